The SecurityIdentifier wrapper hands out a SID only as a whole, as text or as raw bytes. A caller who wants the relative identifier of an account, the identifier authority or one particular sub authority has to split the string or decode the bytes, and has to paste strings together to get from a domain SID to one of its accounts. Let callers, including COM clients, read the numeric parts of a SID, step up to the SID above it or down to one below it, and ask whether one SID lies beneath another. Existing members and their dispatch numbers must stay as they are.

The wrapper gives a SID back in two complete forms. Value returns the framework's string, and GetBinaryForm writes the bytes into a buffer the caller supplies. Neither answers the questions people usually have about a SID: which relative identifier is this, which authority issued it, what sits directly above it. Everything needed for those answers is in the wrapped instance, but each caller has to do the decoding.

The framework type explains the gap. Its instance members do not offer the individual numbers either, so a class that only forwards has nothing to forward to. This is therefore the first place where the wrapper has to do some work of its own. The header comment says every member forwards to the single held instance, and that wording has to loosen to say that members work from it.

Take S-1-5-32-544. Today Value yields that text, and a caller after 544 must find the last hyphen and parse what follows. The binary route yields sixteen bytes: 01 02, then 00 00 00 00 00 05, then 20 00 00 00, then 20 02 00 00. The authority has its high byte first while the sub authorities have their low byte first, which is exactly the detail a script author gets wrong.

With the new members the same SID reports Revision 1, IdentifierAuthority 5 and SubAuthorityCount 2. GetSubAuthority(0) gives 32, GetSubAuthority(1) gives 544, and RelativeId gives 544 as well. For the last group the loop starts at the highest byte, so it folds 00, 00, 02 and 20 into hexadecimal 220, which is 544.

I decode the binary form and leave the string alone. Splitting Value on hyphens would be shorter for reading, but stepping up or down would then mean assembling text and parsing it again. The bytes have a fixed layout, so a handful of private offsets describe it once, and reading, shortening and extending all use the same description. A small private helper copies the bytes straight from the framework instance, which avoids any question about how ByteArray converts back from a plain array.

The authority and the sub authorities come out as Int64. A sub authority is an unsigned 32-bit value, so one above 2147483647 would turn negative in an Int32, and the authority is six bytes wide and does not fit at all. An unsigned type would be exact for sub authorities but is awkward for many COM clients. Int64 is not universal there either, and a client without it can still fall back on Value, which does not change.

Going up is ParentSid. It copies everything except the last four bytes and lowers the count byte by one, so S-1-5-32-544 becomes a twelve byte SID with count 1, which is S-1-5-32. For S-1-1-0 there is only one sub authority, and removing it would leave a bare authority that names nobody. I return null in that case, the same way AccountDomainSid comes back as null when there is no domain SID.

ParentSid does not duplicate AccountDomainSid. The latter concerns accounts and their domain, while the new property works purely on structure and applies to built-in groups or service SIDs too. For an ordinary domain account the two should agree, and that makes a useful cross-check in a test.

Going down is CreateChildSid. From S-1-5-32 and 545 it builds sixteen bytes whose count is 2 and whose last group is 21 02 00 00, giving S-1-5-32-545. I make it an instance method and not another constructor for two reasons. COM cannot call constructors with arguments, and a constructor taking a SID and a number would sit next to the one taking a ByteArray and an offset, where an argument convertible to both could become ambiguous.

Two inputs to CreateChildSid have to be refused. A negative value or one above the unsigned 32-bit maximum cannot be stored in four bytes, and masking it silently would name a different account, so it raises ArgumentOutOfRangeException. A SID that already fills the framework's MaxBinaryLength has no room for another group, and an InvalidOperationException saying so is clearer than a complaint about a byte array the caller never passed.

IsDescendantOf answers the containment question. IsEqualDomainSid already asks whether two SIDs share a domain, which is a different relation: it is symmetric and tied to domains. The new test is one-directional and compares whole groups. S-1-5-32-544 lies beneath S-1-5-32, but S-1-5-320-1 does not, although its text starts with the same characters. A SID is not beneath itself, and a null argument gives false. The count byte is the only one skipped, because it necessarily differs between an ancestor and a descendant.

The reading members need their own limits. GetSubAuthority checks the index against the count byte before computing a position, so an index equal to the count fails with ArgumentOutOfRangeException and never reads past the array. RelativeId on a SID with no sub authorities throws InvalidOperationException, since any number it returned, zero included, could be mistaken for a real identifier.

COM compatibility constrains the numbering. Dispatch numbers 0 to 20 are taken and clients may have them bound, so the new members use 21 to 28 and none of the old ones move. I place each new member beside the one it relates to, which means the numbers no longer follow declaration order throughout, and the header comment has to say so. Whether any client binds by member position instead of dispatch number still has to be checked. Elsewhere in the program, the Sid of an authenticable principal and the SID of a qualified ACE are cast to this wrapper. Those casts compile as before, and their results simply gain the new members.

A test should pin the parts of S-1-5-32-544, a sub authority of 4294967295 that must stay positive, and the round trip in which ParentSid followed by CreateChildSid with RelativeId equals the starting SID. It should also cover null from ParentSid on S-1-1-0, the rejected values -1 and 4294967296, a sixteenth sub authority, and the S-1-5-320-1 case. A check by reflection that numbers 0 to 20 still belong to the same members would protect the COM side.

@@ -1,10 +1,12 @@
 /*
  * Wraps a framework security identifier (SID) so it can be used through the VallaRel object model,
- * with every member forwarding to the single instance held in _SecurityIdentifier. The implicit
+ * with every member working from the single instance held in _SecurityIdentifier. The implicit
  * operators convert in both directions between the wrapper, the framework type and ClrObject, and
  * map null to null, so members that take or return a wrapper can pass framework values straight
- * through. DispId attributes give each exposed member a fixed COM dispatch number, from 0 to 20 in
- * declaration order.
+ * through. Members that take a SID apart, or derive another SID from it, decode its binary form.
+ * DispId attributes give each exposed member a fixed COM dispatch number: 0 to 20 for the members
+ * that mirror the framework type or convert the wrapper, 21 to 28 for those that decode the binary
+ * form. The latter stand beside related members, so the numbers do not follow declaration order.
  */
 using VallaRel.Common;
 using System;
@@ -21,6 +23,15 @@
         /// </summary>
         private System.Security.Principal.SecurityIdentifier _SecurityIdentifier;
 
+        // Layout of the binary SID: a revision byte, a sub authority count byte, the six byte
+        // identifier authority with its high byte first, then four bytes for each sub authority
+        // with the low byte first.
+        private const Int32 RevisionOffset = 0;
+        private const Int32 SubAuthorityCountOffset = 1;
+        private const Int32 IdentifierAuthorityOffset = 2;
+        private const Int32 SubAuthoritiesOffset = 8;
+        private const Int32 SubAuthorityLength = 4;
+
         /// <summary>
         /// Stores the given instance as is; a null argument is not checked here, so later member
         /// calls would dereference null.
@@ -98,6 +109,40 @@
         {
             get { return _SecurityIdentifier.BinaryLength; }
             
+        }
+
+        /// <summary>
+        /// The first number of the SID, 1 in S-1-5-32-544.
+        /// </summary>
+        [DispId(21)]
+        public Int32 Revision
+        {
+            get { return CopyBinaryForm()[RevisionOffset]; }
+        }
+
+        /// <summary>
+        /// The second number of the SID, 5 in S-1-5-32-544. It is 48 bits wide, hence the Int64.
+        /// </summary>
+        [DispId(22)]
+        public Int64 IdentifierAuthority
+        {
+            get
+            {
+                Byte[] binaryForm = CopyBinaryForm();
+                Int64 authority = 0;
+                for (Int32 i = IdentifierAuthorityOffset; i < SubAuthoritiesOffset; i++)
+                    authority = (authority << 8) | binaryForm[i];
+                return authority;
+            }
+        }
+
+        /// <summary>
+        /// How many numbers follow the identifier authority, 2 in S-1-5-32-544.
+        /// </summary>
+        [DispId(23)]
+        public Int32 SubAuthorityCount
+        {
+            get { return CopyBinaryForm()[SubAuthorityCountOffset]; }
         }
 
         [DispId(1)]
@@ -109,6 +154,41 @@
             
         }
 
+        /// <summary>
+        /// The last sub authority, 544 in S-1-5-32-544. A SID without sub authorities has none, and
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        [DispId(24)]
+        public Int64 RelativeId
+        {
+            get
+            {
+                Int32 count = SubAuthorityCount;
+                if (count == 0)
+                    throw new System.InvalidOperationException("The security identifier has no sub authorities.");
+                return GetSubAuthority(count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The SID without its last sub authority, S-1-5-32 for S-1-5-32-544, or null when fewer
+        /// than two sub authorities are present.
+        /// </summary>
+        [DispId(25)]
+        public SecurityIdentifier ParentSid
+        {
+            get
+            {
+                Int32 count = SubAuthorityCount;
+                if (count < 2)
+                    return null;
+                Byte[] parentForm = new Byte[BinaryLength - SubAuthorityLength];
+                System.Buffer.BlockCopy(CopyBinaryForm(), 0, parentForm, 0, parentForm.Length);
+                parentForm[SubAuthorityCountOffset] = (Byte)(count - 1);
+                return new System.Security.Principal.SecurityIdentifier(parentForm, 0);
+            }
+        }
+
         [DispId(2)]
         public String Value
         {
@@ -174,6 +254,27 @@
             return (IdentityReference)_SecurityIdentifier.Translate(targetType);
         }
 
+        /// <summary>
+        /// Returns this SID with relativeId added as a further sub authority, so a domain SID gives
+        /// the SID of one of its accounts. relativeId must fit in an unsigned 32-bit number.
+        /// </summary>
+        [DispId(26)]
+        public SecurityIdentifier CreateChildSid(Int64 relativeId)
+        {
+            if (relativeId < 0 || relativeId > UInt32.MaxValue)
+                throw new System.ArgumentOutOfRangeException("relativeId");
+            if (BinaryLength + SubAuthorityLength > System.Security.Principal.SecurityIdentifier.MaxBinaryLength)
+                throw new System.InvalidOperationException("The security identifier cannot hold another sub authority.");
+
+            Byte[] binaryForm = CopyBinaryForm();
+            Byte[] childForm = new Byte[binaryForm.Length + SubAuthorityLength];
+            System.Buffer.BlockCopy(binaryForm, 0, childForm, 0, binaryForm.Length);
+            childForm[SubAuthorityCountOffset]++;
+            for (Int32 i = 0; i < SubAuthorityLength; i++)
+                childForm[binaryForm.Length + i] = (Byte)((relativeId >> (8 * i)) & 0xFF);
+            return new System.Security.Principal.SecurityIdentifier(childForm, 0);
+        }
+
         [DispId(11)]
         public Int32 CompareTo(SecurityIdentifier sid)
         {
@@ -196,12 +297,54 @@
             _SecurityIdentifier.GetBinaryForm(binaryForm, offset);
         }
 
+        /// <summary>
+        /// Returns the sub authority at the zero-based index. The value is an unsigned 32-bit
+        /// number, so it is returned as Int64 to keep it positive.
+        /// </summary>
+        [DispId(27)]
+        public Int64 GetSubAuthority(Int32 index)
+        {
+            Byte[] binaryForm = CopyBinaryForm();
+            if (index < 0 || index >= binaryForm[SubAuthorityCountOffset])
+                throw new System.ArgumentOutOfRangeException("index");
+
+            Int32 start = SubAuthoritiesOffset + index * SubAuthorityLength;
+            Int64 subAuthority = 0;
+            for (Int32 i = SubAuthorityLength - 1; i >= 0; i--)
+                subAuthority = (subAuthority << 8) | binaryForm[start + i];
+            return subAuthority;
+        }
+
         [DispId(14)]
         public Boolean IsEqualDomainSid(SecurityIdentifier sid)
         {
             return _SecurityIdentifier.IsEqualDomainSid((System.Security.Principal.SecurityIdentifier)sid);
         }
 
+        /// <summary>
+        /// True when this SID starts with all the numbers of ancestorSid and has at least one more
+        /// sub authority. A SID is not its own descendant, and null gives false.
+        /// </summary>
+        [DispId(28)]
+        public Boolean IsDescendantOf(SecurityIdentifier ancestorSid)
+        {
+            if (ancestorSid == null)
+                return false;
+
+            Byte[] binaryForm = CopyBinaryForm();
+            Byte[] ancestorForm = ancestorSid.CopyBinaryForm();
+            if (ancestorForm.Length >= binaryForm.Length)
+                return false;
+
+            for (Int32 i = 0; i < ancestorForm.Length; i++)
+            {
+                // The count byte always differs between SIDs of different length.
+                if (i != SubAuthorityCountOffset && ancestorForm[i] != binaryForm[i])
+                    return false;
+            }
+            return true;
+        }
+
         [DispId(15)]
         public IdentityReference AsIdentityReference()
         {
@@ -241,5 +384,15 @@
         {
             return ClrUtils.AsClrObject(_SecurityIdentifier);
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the binary SID, which the caller is free to change.
+        /// </summary>
+        private Byte[] CopyBinaryForm()
+        {
+            Byte[] binaryForm = new Byte[_SecurityIdentifier.BinaryLength];
+            _SecurityIdentifier.GetBinaryForm(binaryForm, 0);
+            return binaryForm;
+        }
     }
 }
